The date range test asks about collisions in one direction only, and only for ranges that touch or overlap. Nothing says that two ranges with a gap between them are free of each other, that two identical ranges clash, or that the answer is the same whichever range is asked. Please cover these cases, so that a one-sided or overeager collision rule cannot pass unnoticed.

The collision part of the date range test makes five calls, and in each of them `range` is the one asked and a freshly built range is the argument. From the offsets and the comment, `range` runs from `day` to one hour later. Two of the arguments only touch it, two overlap it by a minute, and one covers it completely. Collision is naturally a mutual relation, yet no call ever puts the question the other way round, and no argument lies clear of `range` or has exactly the same ends.

That leaves room for wrong rules. Suppose `Collision` only looked at whether the asked range's own start or end falls strictly inside the argument. For the argument from one hour before `day` to two hours after it, `range` has both ends inside, so the present check gets true and passes; the other four pass as well. Ask the longer range about `range` instead and neither of its ends is inside, so such a rule answers false although the two clearly overlap. With the new lines that same pair is asked both ways with true expected, and the second question fails.

The gap matters for a similar reason. A rule that merely rejected shared end points, and called everything else a collision, would satisfy all five present checks. A range from two to three hours after `day` does not meet `range` at all, but nothing asks about it today. The new lines expect false for it, and also for the range from two hours to one hour before `day`, so a gap is pinned on both sides. Identical ends are the remaining boundary: every comparison there is an equality, and a strict rule for covering could easily let it slip, so I expect true for a second range built from the same two instants.

I prefer a small private helper, `AssertCollision`, to writing every assertion twice. It takes the expected answer and the two ranges and asks in both directions, so a case added later gets the reverse question for free. The two directions stay on separate lines, so a failure's stack trace shows which one broke. Swapping the covering pair already asks a long range about a short one within it, so that shape needs no case of its own. All five present questions stay, with the same expected answers, and the `Includes` checks above them are untouched.

No production code changes here. I expect the new cases to hold, because the present comment already says that any overlap collides, but `Collision` itself still has to be checked against them. If one fails, the rule and not the test is probably what needs attention. The comments beside the cases have to grow too, since they should now state the gap, the identical ends and the fact that order does not matter.

@@ -13,6 +13,14 @@
     public class RulesTests
     {
         public RulesTests() => TestEnv.Init();
+
+        // Asks for the collision both ways round: the answer must not depend on which of the two
+        // ranges is asked.
+        private static void AssertCollision(bool expected, DateRange first, DateRange second)
+        {
+            Assert.Equal(expected, first.Collision(second));
+            Assert.Equal(expected, second.Collision(first));
+        }
 
         [Fact]
         public void Toiso8601_sends_utc_with_a_Z()
@@ -89,13 +97,18 @@
             Assert.False(range.Includes(day.AddHours(1).AddSeconds(1)));
             Assert.True(range.Includes(new DateRange(day.AddMinutes(10), day.AddMinutes(20))));
 
-            // Ranges that only share an end point don't collide; any overlap, even one minute,
-            // does, and so does a range that covers this one.
-            Assert.False(range.Collision(new DateRange(day.AddHours(1), day.AddHours(2))));
-            Assert.False(range.Collision(new DateRange(day.AddHours(-1), day)));
-            Assert.True(range.Collision(new DateRange(day.AddMinutes(59), day.AddHours(2))));
-            Assert.True(range.Collision(new DateRange(day.AddHours(-1), day.AddMinutes(1))));
-            Assert.True(range.Collision(new DateRange(day.AddHours(-1), day.AddHours(2))));
+            // Ranges that only share an end point don't collide, whichever of them is asked.
+            AssertCollision(false, range, new DateRange(day.AddHours(1), day.AddHours(2)));
+            AssertCollision(false, range, new DateRange(day.AddHours(-1), day));
+            // Neither do ranges with a gap between them, later or earlier.
+            AssertCollision(false, range, new DateRange(day.AddHours(2), day.AddHours(3)));
+            AssertCollision(false, range, new DateRange(day.AddHours(-2), day.AddHours(-1)));
+            // Any overlap, even one minute, does.
+            AssertCollision(true, range, new DateRange(day.AddMinutes(59), day.AddHours(2)));
+            AssertCollision(true, range, new DateRange(day.AddHours(-1), day.AddMinutes(1)));
+            // So do a range that covers the other and a range with the very same ends.
+            AssertCollision(true, range, new DateRange(day.AddHours(-1), day.AddHours(2)));
+            AssertCollision(true, range, new DateRange(day, day.AddHours(1)));
         }
     }
 }
